The business rules can only be reached through their field names. Code that receives a rule's code string, such as a client reading an error reply or a test checking which rule was raised, has no way to get back the matching rule and its message. It has to keep its own switch over every code, which drifts whenever a rule is added. Callers need a single, exact, case-sensitive way to resolve a code string to its rule. It should report an unknown or missing code plainly rather than failing.

Today the class is a flat list of public static readonly BusinessRuleItem fields. Each is built with a literal code string that repeats the field name and a message. Going from a field to its code works, because the caller names the field. Going from a code string back to the item does not. Nothing in the class gathers the items together, so anyone holding "SaleNotExists" as text must compare it against every known code by hand. Each such copy goes stale as soon as a rule is added.

The need is a lookup by code, and it belongs here. This class is the one place that knows the full set of rules, and a lookup kept anywhere else would be another list to keep in step. I want a private Dictionary keyed by code, holding every rule, and one public TryGetByCode(string code, out BusinessRuleItem item) that returns whether the code is known.

I can only build the table from what the file shows. Only BusinessRuleItem's constructor is used here. I don't want to depend on whatever property it probably exposes for its code, so I key the table with nameof(Field) rather than reading the code back out of the item. The file's own comment states that each code string repeats its field name. Under that rule nameof gives exactly the code. The compiler also checks every key against a real field, which literal keys would not. If someone renames a field and forgets the literal, the key follows the new name while the item keeps the old code. That is the same keep-in-step hazard the existing comment already warns about, and I say so on the table's comment.

Order of initialisation matters. Static readonly fields are initialised in textual order. The dictionary must therefore come after the last rule, InsufficientPoints. If it sat at the top, every value would still be null when the collection initialiser ran. I put the table and the method at the end of the class and note why on the comment. Field names are unique, so the nameof keys are too, and Add cannot throw on a duplicate during type initialisation.

The comparison is StringComparer.Ordinal. The codes are identifiers, and a lookup that quietly accepted "salenotexists" would hide a caller's mistake. StringComparer needs using System, and Dictionary needs using System.Collections.Generic. Neither is imported now, so both are added above the existing using. A null code would make Dictionary.TryGetValue throw ArgumentNullException. For a Try method it is kinder to return false and set item to null, since a reply without a code is simply an unknown code.

A few comments need to stay true. The class summary should mention that rules can be looked up by code. The comment on FailedConnectDatabase currently says only that field name and literal are kept in step by hand. It should also say that a new rule must be entered in the lookup table, or TryGetByCode will not find it. Nothing already exposed changes. Every field keeps its name, code and message, and existing callers compile and behave as before.

For examples, at present "SaleNotExists" has no route to an item at all. After the change, TryGetByCode("SaleNotExists", out var item) returns true, and item is the same instance as BusinessRulesCode.SaleNotExists. TryGetByCode("salenotexists", out item) returns false with item null, because the comparison is ordinal. TryGetByCode(null, out item) returns false instead of throwing.

A test should walk all 26 codes and check that each resolves to the identical field instance, comparing by reference. It should also check the miss cases: wrong case, an unknown code, and null. Ideally it would use reflection to compare the public static fields with what the lookup finds, so a rule added without a table entry fails the test straight away. That guards the one manual step this design still leaves.

@@ -4,19 +4,23 @@
  * item's code string repeats its field name. Most rules come in pairs: one for a record that does
  * not exist and one for a record that already exists.
  */
+using System;
+using System.Collections.Generic;
 using VallaLio.Seed.CodeTable;
 
 namespace VallaLio.Solution.LoyaltyApplication.Code
 {
     /// <summary>
     /// Business rules of the LoyaltyApplication programme: each item carries the code and the message
-    /// that callers receive when the rule is broken (NewBusinessException).
+    /// that callers receive when the rule is broken (NewBusinessException). A rule can also be
+    /// found from its code string with TryGetByCode.
     /// </summary>
     public static class BusinessRulesCode
     {
         /// <summary>
         /// The code strings are literals, so renaming a field leaves its code unchanged. The field
-        /// name and the literal have to be kept in step by hand.
+        /// name and the literal have to be kept in step by hand. A new rule also has to be entered
+        /// in the lookup table at the end of the class, or TryGetByCode will not find it.
         /// </summary>
         public static readonly BusinessRuleItem FailedConnectDatabase = new BusinessRuleItem("FailedConnectDatabase", "The database could not be reached.");
         public static readonly BusinessRuleItem LocationCodeExists = new BusinessRuleItem("LocationCodeExists", "A location with this code already exists.");
@@ -68,5 +72,54 @@
         /// The only rule here about a quantity rather than a record's existence or state.
         /// </summary>
         public static readonly BusinessRuleItem InsufficientPoints = new BusinessRuleItem("InsufficientPoints", "The customer does not have enough points.");
+
+        /// <summary>
+        /// Every rule above, keyed by its code. It is declared last so that the fields it reads are
+        /// already set. The keys use nameof, so they match the code strings only while field names
+        /// and literals are kept in step.
+        /// </summary>
+        private static readonly Dictionary<string, BusinessRuleItem> ByCode = new Dictionary<string, BusinessRuleItem>(StringComparer.Ordinal)
+        {
+            { nameof(FailedConnectDatabase), FailedConnectDatabase },
+            { nameof(LocationCodeExists), LocationCodeExists },
+            { nameof(LocationNotExists), LocationNotExists },
+            { nameof(CustomerNotExists), CustomerNotExists },
+            { nameof(CustomerExists), CustomerExists },
+            { nameof(CardAlreadyAssigned), CardAlreadyAssigned },
+            { nameof(ProductNotExists), ProductNotExists },
+            { nameof(ProductGroupNotExists), ProductGroupNotExists },
+            { nameof(PromotionNotExists), PromotionNotExists },
+            { nameof(ExchangeOptionNotExists), ExchangeOptionNotExists },
+            { nameof(BranchOfficeNotExists), BranchOfficeNotExists },
+            { nameof(BranchOfficeCodeExists), BranchOfficeCodeExists },
+            { nameof(FranchiseGroupNotExists), FranchiseGroupNotExists },
+            { nameof(FranchiseGroupCodeExists), FranchiseGroupCodeExists },
+            { nameof(FranchiseStaffNotExists), FranchiseStaffNotExists },
+            { nameof(FranchiseStaffExists), FranchiseStaffExists },
+            { nameof(GroupStaffNotExists), GroupStaffNotExists },
+            { nameof(GroupStaffExists), GroupStaffExists },
+            { nameof(BranchOfficeNotForCode), BranchOfficeNotForCode },
+            { nameof(DeactivatedCard), DeactivatedCard },
+            { nameof(SaleNotExists), SaleNotExists },
+            { nameof(SaleAlreadyInvalidated), SaleAlreadyInvalidated },
+            { nameof(ExchangeNotExists), ExchangeNotExists },
+            { nameof(ExchangeAlreadyInvalidated), ExchangeAlreadyInvalidated },
+            { nameof(ExchangeOptionNotAvailable), ExchangeOptionNotAvailable },
+            { nameof(InsufficientPoints), InsufficientPoints }
+        };
+
+        /// <summary>
+        /// Finds the rule whose code is <paramref name="code"/>. The comparison is exact and
+        /// case-sensitive. Returns false, with a null item, for a null or unknown code.
+        /// </summary>
+        public static bool TryGetByCode(string code, out BusinessRuleItem item)
+        {
+            if (code == null)
+            {
+                item = null;
+                return false;
+            }
+            return ByCode.TryGetValue(code, out item);
+        }
     }
 }
